The dialog tests only check that each failure is reported. Nothing checks that the user can recover in the same dialog. A corrected import file, a restored species default and a spatial unit mapping that exists should each let the same dialog finish. One comment says creation "can be tried again", but no test tries.

Add-data mode is tested only on the happy path. An existing project hit by a bad row, an unmapped value or a missing admin-eco pairing should keep its records untouched. That is where a partial write would do real damage, because the user's data is already there.

Each test class instance makes a fresh temporary folder. `NewDialog` points the dialog's text boxes at the shared data files, and `ImportAndMap` imports and maps them as a user would. Four cases follow. One is a clean create plus add-data mode. The other three are failures: a bad inventory row, a cleared species default, and a mode 2 spatial unit mapping whose pairing is Southland with Uplands.

Each failure test stops as soon as the error is shown. The bad-row test checks three things: the status contains `bad + ", line 1: "`, `grpMapping` is disabled, and `userData` is null. The unmapped test checks that "Hardwood" appears in the status and that no p.mdb exists. The spatial unit test checks that the status ends with the formatted "missingAdminEcoCombination" resource and that `btnCreate` is still enabled. Its own comment says this is "so the mapping can be changed and creation tried again", but the test never changes the mapping and never tries again.

That gap matters. A dialog can show the right error and still be stuck. For example, `ImportFiles` might keep stale state from the failed attempt, or a half-finished `CreateProject` might leave something behind that breaks the next call. The tests would pass either way. The second gap is add-data mode. It appears only in the first test, where everything succeeds and the count goes from "3" to "6". If a failed add wrote some rows before it noticed an unmapped value or a missing spatial unit, the user's existing project would be damaged, and no test would notice.

So the purpose is one thing: failures must be recoverable in the same dialog, and in add-data mode they must not touch the existing project.

For recovery I extend the existing tests where the failure is already set up, and add one new test for the import case. The bad-row test asserts that "nothing is kept", and its name says so, so I leave it alone. I add a separate test for the fix-and-retry path. It writes the same bad row, then overwrites the temporary `inventory.txt` with the shared good one using `File.Copy(..., true)`. It calls `ImportFiles` again on the same form and expects true, an enabled `grpMapping`, and a non-null `userData` with non-null `Inventories`. The unmapped test asserts that `Inventories` is null only for the initialized layout, which implies the plain layout fills it.

The unmapped test asserts that no p.mdb exists. After that I put "Aspen" back into `dgvSpecies.Rows[1].Cells[1]` and expect `CreateProject` to succeed and the file to exist. I do not assert a record count there. That test uses the initialized inventory, and I have not confirmed that it lands in `tblInventory`.

In the spatial unit test, after the enabled-button check, I switch back to the joined classifier mapping that `ImportAndMap` uses. I expect `CreateProject` to succeed and the inventory count to be "3". That count is the sharp part. Today the test ends after `Assert.True(form.btnCreate.Enabled)`, so nothing shows whether the retry works. With the new lines, the first call returns false and the second returns true with exactly "3" records. If the failed attempt had written inventory rows first, the count would come out higher, and the test would catch it.

For add-data mode I add three tests. Each first creates a project with three records and then runs one failure against it with `ImportAndMap(true, ...)` or `NewDialog(true, ...)`. The failures are a bad row, a cleared species default, and the Southland/Uplands mapping. Each asserts that the count is still "3". The error checks from the create-mode versions stay in, so the same message is required in both modes.

For the cleared default in add mode I use the plain `inventory.txt`, not the initialized one. The species grid rows probably come from the shared classifiers file, which both layouts use, so row 1 is Hardwood here too. That matches the create-mode test, where "Spruce" and "Aspen" map rows 0 and 1. This needs checking when I run it.

Several pieces now repeat, so I pull them into small members instead of copying them. These are the joined-classifier spatial unit mapping (three lines that were inline in `ImportAndMap`), the Southland/Uplands mode 2 mapping, the expected resource message, the inventory count query, and the bad row text as a constant. I also add a step that creates the three-record base project. It keeps every check the first test makes today: two disturbance-type rows, `CreateProject` returning true with the status as the failure message, and a count of "3". The first test then calls that step, so it loses no check. `ImportAndMap` now calls the mapping helper, which sets the same three values in the same order, so every existing test maps exactly as before.

I prefer helpers over a parameterised theory because the failures are set up in quite different ways. One writes a file before `NewDialog`, one edits a grid cell after mapping, one switches combo boxes. A theory would need a delegate per case, and each case would be harder to read as a user's sequence of actions. Named helpers keep each test readable from top to bottom.

A few edge cases need care. The add-mode bad-row test writes `inventory.txt` into the same folder as p.mdb and aidb.mdb. That does not clash, because the base project reads the shared data directory, not the temporary folder. `NewDialog` builds aidb.mdb only if it is missing, so the second dialog in each add-mode test reuses the first one's defaults, as the existing add-data test already does. In the spatial unit retry, setting `cboSPUMode.SelectedIndex` back to 1 probably rebuilds `dgvSpatialUnits` with two rows. `Map` throws only if it is given more defaults than there are rows, so a grid that was not rebuilt would not show up as an exception.

The class stays in the "ErrorPool" collection, so the new tests run serially alongside the others. No assertion is loosened. The "6" check in the first test now goes through the count helper, with the same query and the same expected value.

The header comment says which cases exist, so I extend it to mention the retries and the add-data failures. I also move the existing comment about row-order pairing into the mode 2 helper, where the mapping now lives, so it stays true.

@@ -3,8 +3,10 @@
  * parses them and enables the mapping group, the grids and combo boxes are filled in, and
  * CreateProject writes the project database. Each test works in its own temporary folder and reads
  * the result back with SQL. The cases are a normal create followed by add-data mode, a bad import
- * row, an unmapped value, and a mapping that names no default spatial unit. A separate test checks
- * that MDIInterface rejects an unknown parameter.
+ * row, an unmapped value, and a mapping that names no default spatial unit. Each failure is also
+ * corrected and retried in the same dialog, and repeated in add-data mode against an existing
+ * project, whose record count must stay as it was. A separate test checks that MDIInterface
+ * rejects an unknown parameter.
  */
 using System;
 using System.IO;
@@ -38,6 +40,9 @@
     public class DialogTests
     {
         static readonly string Data = TextImportTests.DataDir;
+
+        /// <summary>An inventory row whose age field cannot be read.</summary>
+        const string BadInventoryRow = "SW R1 false 30 lots 0 0 fire fire\n";
 
         /// <summary>
         /// xUnit makes a new instance for each test, so every test gets a fresh folder with its own
@@ -81,9 +86,7 @@
             // listed.
             Assert.True(form.ImportFiles(), form.txtStatus.Text);
             Assert.True(form.grpMapping.Enabled);
-            form.cboSPUMode.SelectedIndex = 1; // joined admin-eco classifier
-            form.cboSPUClassifier.SelectedIndex = 1; // Region
-            Map(form.dgvSpatialUnits, "Northland - Lowlands", "Northland - Uplands");
+            MapJoinedSpatialUnits(form);
             form.cboSpeciesClassifier.SelectedIndex = 0; // Species
             Map(form.dgvSpecies, "Spruce", "Aspen");
             Map(form.dgvDisturbanceTypes, "Wildfire", "Clearcut");
@@ -97,30 +100,73 @@
             return new CBMDBObject(Path.Combine(dir, "p.mdb")).ReturnSQLScalar(sql);
         }
 
+        string InventoryCount()
+        {
+            return Scalar("SELECT COUNT(*) FROM tblInventory");
+        }
+
+        /// <summary>Maps spatial units through the joined admin-eco classifier.</summary>
+        static void MapJoinedSpatialUnits(frmCBMSIT form)
+        {
+            form.cboSPUMode.SelectedIndex = 1; // joined admin-eco classifier
+            form.cboSPUClassifier.SelectedIndex = 1; // Region
+            Map(form.dgvSpatialUnits, "Northland - Lowlands", "Northland - Uplands");
+        }
+
+        /// <summary>
+        /// Maps spatial units through separate admin and eco classifiers so that the pairing is
+        /// Southland with Uplands, which is no default spatial unit.
+        /// </summary>
+        static void MapMissingCombination(frmCBMSIT form)
+        {
+            form.cboSPUMode.SelectedIndex = 2;
+            form.cboAdminClassifier.SelectedIndex = 0;
+            form.cboEcoClassifier.SelectedIndex = 1;
+            // Each of the four rows takes a default in row order, and the pairing that results is
+            // Southland with Uplands, which the expected message names.
+            Map(form.dgvSpatialUnits, "Southland", "Southland", "Uplands", "Uplands");
+        }
+
+        static string MissingCombinationMessage()
+        {
+            return string.Format(Global.StringUtilities.GetStringResource(
+                "missingAdminEcoCombination"), "Southland", "Uplands");
+        }
+
+        /// <summary>
+        /// Creates p.mdb from the shared file set and checks that it holds the three inventory
+        /// records, so add-data tests start from a known project.
+        /// </summary>
+        void CreateProjectWithThreeRecords()
+        {
+            frmCBMSIT form = ImportAndMap(false, Path.Combine(Data, "inventory.txt"),
+                Path.Combine(Data, "transitions.txt"));
+            Assert.Equal(2, form.dgvDisturbanceTypes.Rows.Count);
+
+            Assert.True(form.CreateProject(), form.txtStatus.Text);
+            Assert.Equal("3", InventoryCount());
+        }
+
         [Fact]
         public void ImportMapAndCreateWritesTheProjectThenAddDataModeAddsToIt()
         {
             string inventory = Path.Combine(Data, "inventory.txt");
             string transitions = Path.Combine(Data, "transitions.txt");
-            frmCBMSIT form = ImportAndMap(false, inventory, transitions);
-            Assert.Equal(2, form.dgvDisturbanceTypes.Rows.Count);
-
-            Assert.True(form.CreateProject(), form.txtStatus.Text);
-            Assert.Equal("3", Scalar("SELECT COUNT(*) FROM tblInventory"));
+            CreateProjectWithThreeRecords();
 
             // A second dialog on the same p.mdb in add-data mode imports the same inventory,
             // taking the count from 3 to 6.
             frmCBMSIT add = ImportAndMap(true, inventory, transitions);
             Assert.Equal("Add", add.btnCreate.Text);
             Assert.True(add.CreateProject(), add.txtStatus.Text);
-            Assert.Equal("6", Scalar("SELECT COUNT(*) FROM tblInventory"));
+            Assert.Equal("6", InventoryCount());
         }
 
         [Fact]
         public void ABadRowIsListedWithItsFileAndLineAndNothingIsKept()
         {
             string bad = Path.Combine(dir, "inventory.txt");
-            File.WriteAllText(bad, "SW R1 false 30 lots 0 0 fire fire\n");
+            File.WriteAllText(bad, BadInventoryRow);
             frmCBMSIT form = NewDialog(false, bad, "");
 
             Assert.False(form.ImportFiles());
@@ -129,6 +175,22 @@
             // is kept.
             Assert.False(form.grpMapping.Enabled);
             Assert.Null(form.userData);
+        }
+
+        [Fact]
+        public void AFixedFileImportsOnTheNextTryInTheSameDialog()
+        {
+            string bad = Path.Combine(dir, "inventory.txt");
+            File.WriteAllText(bad, BadInventoryRow);
+            frmCBMSIT form = NewDialog(false, bad, "");
+            Assert.False(form.ImportFiles());
+
+            // The user corrects the file and imports again without reopening the dialog.
+            File.Copy(Path.Combine(Data, "inventory.txt"), bad, true);
+            Assert.True(form.ImportFiles(), form.txtStatus.Text);
+            Assert.True(form.grpMapping.Enabled);
+            Assert.NotNull(form.userData);
+            Assert.NotNull(form.userData.Inventories);
         }
 
         [Fact]
@@ -147,6 +209,11 @@
             // No project file exists afterwards, so the unmapped value is caught before anything
             // is written.
             Assert.False(File.Exists(Path.Combine(dir, "p.mdb")));
+
+            // Putting the default back lets the same dialog create the project.
+            form.dgvSpecies.Rows[1].Cells[1].Value = "Aspen";
+            Assert.True(form.CreateProject(), form.txtStatus.Text);
+            Assert.True(File.Exists(Path.Combine(dir, "p.mdb")));
         }
 
         [Fact]
@@ -154,19 +221,59 @@
         {
             frmCBMSIT form = ImportAndMap(false, Path.Combine(Data, "inventory.txt"), "");
             // Southland with Uplands is no default spatial unit
-            form.cboSPUMode.SelectedIndex = 2;
-            form.cboAdminClassifier.SelectedIndex = 0;
-            form.cboEcoClassifier.SelectedIndex = 1;
-            // Each of the four rows takes a default in row order, and the pairing that results is
-            // Southland with Uplands, which the expected message names.
-            Map(form.dgvSpatialUnits, "Southland", "Southland", "Uplands", "Uplands");
+            MapMissingCombination(form);
 
             Assert.False(form.CreateProject());
-            Assert.EndsWith(string.Format(Global.StringUtilities.GetStringResource(
-                "missingAdminEcoCombination"), "Southland", "Uplands"), form.txtStatus.Text.Trim());
+            Assert.EndsWith(MissingCombinationMessage(), form.txtStatus.Text.Trim());
             // The create button stays enabled, so the mapping can be changed and creation tried
             // again.
             Assert.True(form.btnCreate.Enabled);
+
+            // Going back to the joined classifier gives a mapping that exists, and the same dialog
+            // then creates the project with all three records and no more.
+            MapJoinedSpatialUnits(form);
+            Assert.True(form.CreateProject(), form.txtStatus.Text);
+            Assert.Equal("3", InventoryCount());
+        }
+
+        [Fact]
+        public void ABadRowInAddDataModeLeavesTheProjectAsItWas()
+        {
+            CreateProjectWithThreeRecords();
+            string bad = Path.Combine(dir, "inventory.txt");
+            File.WriteAllText(bad, BadInventoryRow);
+            frmCBMSIT add = NewDialog(true, bad, "");
+
+            Assert.False(add.ImportFiles());
+            Assert.Contains(bad + ", line 1: ", add.txtStatus.Text);
+            Assert.False(add.grpMapping.Enabled);
+            Assert.Equal("3", InventoryCount());
+        }
+
+        [Fact]
+        public void AnUnmappedValueInAddDataModeLeavesTheProjectAsItWas()
+        {
+            CreateProjectWithThreeRecords();
+            frmCBMSIT add = ImportAndMap(true, Path.Combine(Data, "inventory.txt"), "");
+            // The species rows come from the shared classifiers, so row 1 is Hardwood here too.
+            add.dgvSpecies.Rows[1].Cells[1].Value = null;
+
+            Assert.False(add.CreateProject());
+            Assert.Contains("Hardwood", add.txtStatus.Text);
+            Assert.Equal("3", InventoryCount());
+        }
+
+        [Fact]
+        public void AProjectCreationErrorInAddDataModeLeavesTheProjectAsItWas()
+        {
+            CreateProjectWithThreeRecords();
+            frmCBMSIT add = ImportAndMap(true, Path.Combine(Data, "inventory.txt"), "");
+            MapMissingCombination(add);
+
+            Assert.False(add.CreateProject());
+            Assert.EndsWith(MissingCombinationMessage(), add.txtStatus.Text.Trim());
+            Assert.True(add.btnCreate.Enabled);
+            Assert.Equal("3", InventoryCount());
         }
     }
 }
